Finding the remembered default for a type is harder to follow than it should be. One condensed expression does the lookup and signals "no default" with a null string, which each reader then has to test for itself. The name a default is kept under is also spelled out separately for reading and for writing. Make this plain and stated once, with no change in behaviour for callers.

Find does two jobs in one return statement. It tries `_changed`, falls back to `Saved()`, reuses the same out variable for both, and then turns "not found" into null through a conditional. To read it, I have to remember that `||` binds tighter than `?:` and that the second lookup overwrites what the first one left. The null then leaks outwards: InitTheDfValue and GetTheDfValue each fetch the string and compare it with null before they can do their own work. Separately, `FullName` is written twice in Find and once more in SetTheDfValue, although a default is only found again if all three agree.

I want the lookup to answer the question its callers really ask: is there a default, and what is it? A TryFind with a bool result and an out string does that, and it matches the TryGetValue calls it is built on. Both readers then become a single branch. A small KeyOf holds the name, so the writing and reading sides cannot drift apart. The alternative of merging the two dictionaries into one would shorten the lookup further, but it would lose the distinction between pending and saved values, and ClearAllTheDfValue, which callers use alongside SaveAllTheDfValue, probably depends on that. I leave the storage alone.

Two cases need care. A pending value must still win, and `Saved()` must still be consulted only when `_changed` has no entry, so the fallback sits inside a negated TryGetValue. Also, a saved dictionary can in principle hold a null string under a key. Today Find returns null for it and the type counts as having no default. If TryFind simply returned the result of TryGetValue, that null would reach PopulateObject, so it returns `json != null` instead.

Take Border with `{"Width":2}` pending and `{"Width":1}` saved. Find returns the pending text now, and GetTheDfValue deserializes it; with TryFind the first lookup succeeds, the fallback is skipped, and the same text is deserialized. Take FoldModel with no entry in either place. Find returns null now, so InitTheDfValue stores the object through SetTheDfValue and GetTheDfValue gives `default(T)`. Under the new lines both lookups miss, the out string is null, TryFind is false, and each method takes its other branch to the same result.

The public signatures stay as they are, so the existing calls for Border and FoldModel compile unchanged. The key must remain exactly the type's `FullName`, because values saved earlier are looked up by it; I say so in a comment on KeyOf. Tests should pin down that a pending value beats a saved one, that a type with no default gives null from GetTheDfValue and is seeded by InitTheDfValue, and that a null saved entry is treated as no default.

@@ -28,9 +28,21 @@
             return _saved;
         }
 
-        private static string Find(Type type)
+        /// <summary>The name a type's default is kept under. Saved values are found by it, so it must not change.</summary>
+        private static string KeyOf(Type type)
         {
-            return _changed.TryGetValue(type.FullName, out string json) || Saved().TryGetValue(type.FullName, out json) ? json : null;
+            return type.FullName;
+        }
+
+        /// <summary>Finds the type's default, an unsaved change before a saved value; false when there is none.</summary>
+        private static bool TryFind(Type type, out string json)
+        {
+            string key = KeyOf(type);
+            if (!_changed.TryGetValue(key, out json))
+            {
+                Saved().TryGetValue(key, out json);
+            }
+            return json != null;
         }
 
         /// <summary>Fills the object from its type's default; with no default yet, the object becomes it.</summary>
@@ -38,14 +50,13 @@
         {
             lock (_lock)
             {
-                string json = Find(typeof(T));
-                if (json == null)
+                if (TryFind(typeof(T), out string json))
                 {
-                    SetTheDfValue(obj);
+                    Newtonsoft.Json.JsonConvert.PopulateObject(json, obj, _replace);
                 }
                 else
                 {
-                    Newtonsoft.Json.JsonConvert.PopulateObject(json, obj, _replace);
+                    SetTheDfValue(obj);
                 }
             }
         }
@@ -54,7 +65,7 @@
         {
             lock (_lock)
             {
-                _changed[typeof(T).FullName] = Newtonsoft.Json.JsonConvert.SerializeObject(obj);
+                _changed[KeyOf(typeof(T))] = Newtonsoft.Json.JsonConvert.SerializeObject(obj);
             }
         }
 
@@ -63,8 +74,7 @@
         {
             lock (_lock)
             {
-                string json = Find(typeof(T));
-                return json == null ? default(T) : Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json);
+                return TryFind(typeof(T), out string json) ? Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json) : default(T);
             }
         }
 
